Savings-style route building stops short of producing usable routes. Element pairs are scored, but the scores do not say which pair they belong to, and no step joins routes from them. With more elements than resources, settling then leaves the entity unchanged. The constructor is also private, so no separate algorithm class can derive from this base.

Deriving algorithms should be able to start a complete build for an entity. It should join routes end to start in savings order until they fit the resources, let the algorithm refuse a joined route, and report whether the routes fit. Repeated builds must not mix old scores with new ones.

The class has the pieces of a savings construction but nothing that connects them. The header comment describes single-element routes, scored pairs, merge helpers and a settling step. It names no step that takes the scores and decides which routes to join. That decision is the heart of a savings method, so it belongs in this base and not in each algorithm built on it.

The scoring loop shows why the step cannot simply be bolted on. For each pair, fillList calls CalculateSaving and adds only the result of GetLastSaving to validCoordsF. Nothing beside the value records which two elements produced it, and the list is then sorted, so position does not tell me either. The saving may carry its pair internally, but I have no basis for relying on that here.

The effect shows up in settleRun. It copies routes only when the resource count minus the built route count is at least zero. Take three elements A, B and C with two resources. With one route per element the difference is 2 - 3 = -1, the condition is false, and the entity's routes are not touched. Unless something reduces the number of built routes, any plan with more elements than resources ends this way.

A second weakness sits in updateRouteAfterAdditionToRight. It extends left with right's elements and takes over right's termination, but it does not take right out of availableRouteListF. If [A] and [B] are joined today, the list holds both [A, B] and [B]. The count that settleRun compares does not fall, and if the copy did go ahead, B could be placed twice. So the helper has to remove right from the list itself. I do that at the top, before left changes, so that the list and the merged route cannot drift apart through a caller forgetting it.

To keep the pairs with their savings, I add a TreeMap from each saving to the list of pairs that produced it. I prefer this to a wrapper class with its own comparison because the existing sort already requires the values to be mutually comparable in their natural order, and a TreeMap asks for exactly the same thing. Equal savings land in one list in the order they were scored, which matches the stable order that Collections.sort gives. validCoordsF stays as it is, holding plain sorted values, so whatever reads that list still gets the same kind of content.

The order of trying pairs is therefore the natural order of the savings, smallest first as the values compare themselves. I assume the values compare so that the most attractive saving comes first, since the present sort gives that order without reversing it. That probably holds, but it still has to be checked against the saving type, because a plain ascending number would make the walk start with the worst pairs.

Joining is only sound at route ends. A pair (current, other) may connect two routes if current is the last element of its route and other is the first element of a different one. A pair that fails this can never pass later: an element that has lost its end position does not regain it, and two elements in one route stay together. One walk over the pairs is therefore enough and no rescanning is needed. It also disposes of the self pairs that fillList scores, since both lookups return the same route.

For the stopping rule I reuse the condition settleRun already applies. Joining goes on only while there are more routes than resources. I considered joining for as long as a saving looks worthwhile, but that needs a threshold on the saving value, and the class knows nothing about the value except that it can be compared. Stopping at the resource count gives exactly what settleRun needs. I put the comparison into one small method used by both places, so the builder and the settling step cannot disagree about what fits.

With the example of A, B and C and two resources, suppose (B, C) comes first in the order. B is last in its route and C is first in its own, so they join. The built routes become [A] and [B, C], the count is 2, and the walk stops at the next check. settleRun then sees 2 - 2 = 0 and copies [A] into the first entity route and [B, C] into the second, provided the entity has two.

With one resource and the order (A, A), (A, B), (A, C), (B, C), the self pair is skipped because both sides are the same route. (A, B) gives [A, B] and [C]. (A, C) is refused because A is no longer last. (B, C) then gives [A, B, C], and one route fits one resource. Without refusals, the walk can always come down to a single route, because every ordered pair is present.

Real plans have limits such as capacity or time, and this base cannot judge them. I give deriving classes an overridable check that receives the joined route before it is accepted. The preview comes from appendRouteRight, which works on a copy, so a refusal leaves the built routes alone, assuming copy() does not share its element list with the source; that is worth confirming. The default accepts everything. Refusals can leave too many routes, so the build returns false in that case and settleRun keeps its existing behaviour of leaving the entity unchanged.

A build must also be repeatable. The present comment on fillList admits that a second call adds to the old values, so three elements give 9 values once and 18 after a second call. Old pairs in the new walk would be worse than untidy, because they could name elements that no longer belong to the plan. fillList now starts from an empty list and an empty map, and its comment changes accordingly. The build also clears the element-to-route map, so it does not hold on to routes from an earlier run.

The constructor becomes protected, since an abstract class whose constructor is private cannot be extended from outside itself. The entry point is protected too and takes the entity, the resources, the elements and the first resource together, so every input settleRun and the scoring depend on is set in one call. Neither widening takes anything away from existing code. The signatures do require the types they use to be public, which is probably already so for these interfaces.

Tests should derive a small algorithm from the base and use a controlled assessor. They should pin that three elements and two resources give two filled routes with every element exactly once, and that one resource gives a single route. They should also pin that a check refusing every join returns false and leaves the entity's routes as they were. A second build on the same instance with a different element set should leave no trace of the first, and an entity with as many resources as elements should see no joins at all.

@@ -3,6 +3,8 @@
  * optimizable element, a list of pair savings values, and a map from each element to the route
  * that holds it. initRoutesForResource creates the single-element routes, and fillList scores
  * every ordered pair of elements. The merge helpers join two routes and keep the map current.
+ * buildRoutesFromSavings runs these steps for one entity and joins routes in savings order until
+ * there are no more routes than resources.
  * settleRun copies the built routes, by position, into the entity's routes.
  */
 using com.draravan.jopt.assessment.costassessor;
@@ -29,12 +31,16 @@
         /// </summary>
         private java.util.HashMap triedNodeRouteAdditionCombinationF;
         private IEntity entityF;
+        /// <summary>
+        /// Maps each savings value, in natural order, to the list of element pairs that produced it.
+        /// </summary>
+        private java.util.TreeMap pairsBySavingF;
 
         /// <summary>
         /// The node connector comes from the assessor and is shared with the ConnectedPairEvaluator
         /// that computes the pair savings.
         /// </summary>
-        private RouteAssignmentBase(IEntityCostAssessor assessor)
+        protected RouteAssignmentBase(IEntityCostAssessor assessor)
             : base(assessor)
         {
             triedNodeRouteAdditionCombinationF = new java.util.HashMap();
@@ -77,11 +83,12 @@
 
         /// <summary>
         /// Every ordered pair is scored, including each element with itself, so n elements add n×n
-        /// values; three elements add 9. The list is not cleared, so a second call adds to the old
-        /// values.
+        /// values; three elements add 9. Values and pairs of an earlier call are dropped first.
         /// </summary>
         private void fillList(IResource resource)
         {
+            validCoordsF.clear();
+            pairsBySavingF = new java.util.TreeMap();
             java.util.Iterator outer = optimizableElementsF.iterator();
             while (outer.hasNext())
             {
@@ -91,7 +98,16 @@
                 {
                     IOptimizationElement other = (IOptimizationElement)inner.next();
                     entityRoutingModifierF.CalculateSaving(current, other, resource);
-                    validCoordsF.add(entityRoutingModifierF.GetLastSaving());
+                    object saving = entityRoutingModifierF.GetLastSaving();
+                    validCoordsF.add(saving);
+                    // Equal savings share one list, so their pairs stay in scoring order.
+                    java.util.List pairs = (java.util.List)pairsBySavingF.get(saving);
+                    if (pairs == null)
+                    {
+                        pairs = new java.util.ArrayList();
+                        pairsBySavingF.put(saving, pairs);
+                    }
+                    pairs.add(new IOptimizationElement[] { current, other });
                 }
             }
             // Sorts in the values' natural order, so they must be mutually comparable.
@@ -112,10 +128,11 @@
 
         /// <summary>
         /// Changes left in place and remaps each of right's elements to left, so later lookups for
-        /// those elements find the merged route.
+        /// those elements find the merged route. Right is taken off the list of built routes.
         /// </summary>
         private void updateRouteAfterAdditionToRight(ILogicEntityRoute left, ILogicEntityRoute right)
         {
+            availableRouteListF.remove((object)right);
             left.addAllToOptimizableElements(right.getRouteOptimizableElements());
             left.setRouteTermination(right.getRouteTermination());
             java.util.Iterator elements = right.getRouteOptimizableElements().iterator();
@@ -126,11 +143,95 @@
             }
         }
 
+        /// <summary>
+        /// Builds the routes that settleRun copies into the given entity. Returns false if more
+        /// routes than resources are left, in which case settleRun changes nothing.
+        /// </summary>
+        protected bool buildRoutesFromSavings(IEntity entity, java.util.Set resources, java.util.Set elements, IResource firstResource)
+        {
+            entityF = entity;
+            setResourceSet(resources);
+            setOptElmsSet(elements);
+            setFirstResource(firstResource);
+            triedNodeRouteAdditionCombinationF.clear();
+            initRoutesForResource();
+            fillList(firstResource);
+            mergeRoutesBySavings();
+            return routesFitResources();
+        }
+
+        /// <summary>
+        /// Decides whether a joined route may replace the two routes it was made from. The given
+        /// route is only a preview; every route is accepted by default.
+        /// </summary>
+        protected virtual bool isRouteAllowed(ILogicEntityRoute mergedRoute)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// One pass is enough: a pair that is not at the route ends now can never be there later.
+        /// </summary>
+        private void mergeRoutesBySavings()
+        {
+            java.util.Iterator groups = pairsBySavingF.values().iterator();
+            while (groups.hasNext())
+            {
+                java.util.Iterator pairs = ((java.util.List)groups.next()).iterator();
+                while (pairs.hasNext())
+                {
+                    if (routesFitResources())
+                    {
+                        return;
+                    }
+                    IOptimizationElement[] pair = (IOptimizationElement[])pairs.next();
+                    connectRoutes(pair[0], pair[1]);
+                }
+            }
+        }
+
+        private void connectRoutes(IOptimizationElement current, IOptimizationElement other)
+        {
+            ILogicEntityRoute left = (ILogicEntityRoute)triedNodeRouteAdditionCombinationF.get(current);
+            ILogicEntityRoute right = (ILogicEntityRoute)triedNodeRouteAdditionCombinationF.get(other);
+            // An element paired with itself always ends here, too.
+            if (left == right || !isLastElement(left, current) || !isFirstElement(right, other))
+            {
+                return;
+            }
+            if (isRouteAllowed(appendRouteRight(left, right)))
+            {
+                updateRouteAfterAdditionToRight(left, right);
+            }
+        }
+
+        private static bool isFirstElement(ILogicEntityRoute route, IOptimizationElement element)
+        {
+            java.util.Iterator elements = route.getRouteOptimizableElements().iterator();
+            return elements.hasNext() && element.Equals(elements.next());
+        }
+
+        private static bool isLastElement(ILogicEntityRoute route, IOptimizationElement element)
+        {
+            object last = null;
+            java.util.Iterator elements = route.getRouteOptimizableElements().iterator();
+            while (elements.hasNext())
+            {
+                last = elements.next();
+            }
+            return element.Equals(last);
+        }
+
+        private bool routesFitResources()
+        {
+            return resourcesSetF.size() - availableRouteListF.size() >= 0;
+        }
+
         public override void settleRun()
         {
             // Copies only when the resource count is at least the number of built routes;
             // otherwise the entity's routes stay unchanged.
-            if (resourcesSetF.size() - availableRouteListF.size() >= 0)
+            if (routesFitResources())
             {
                 int num = 0;
                 java.util.Iterator routes = entityF.getRoutes().iterator();
